Level 11 keeps its progress in whatever the scene happens to show. `Open` only hides `dark`. If the level is opened again after an attempt, `sw_ba`, `sw_tx`, `sw_pm` and the `sw_dz2`/`sw_dz3` pair stay as the last attempt left them.

After a loss, `tx_dj` can no longer be collected, so every later attempt loses too. After a win, using `ykq_dj` alone wins straight away.

Each `Open` should start a clean attempt: the same rules, the same starting scene and no carried-over progress. Behaviour within a single attempt must stay exactly as it is now.

The level decides its outcome from two pieces of visible scene state. `ClickTianXian` checks `sw_ba.activeSelf`: if the object is showing, the click plays the losing `sw_xcAnim`, otherwise it collects `tx_dj`. `UseGoods` checks `sw_tx.activeSelf` when `ykq_dj` is used: if it is showing, `sw_dsAnim` plays and ends in `OverFrame(true, "sw_cg")`, otherwise `sw11_dsAnim` plays. Both objects are only ever switched on, never off. `sw_ba` comes on at the end of `sw_dzAnim`, and `sw_tx` comes on when `tx_dj` is used. The only thing `Open` resets is `dark`.

So the progress of one attempt is stored in GameObjects that outlive the attempt. `Open` probably runs again when the player retries after `OverFrame`; it is an override that re-wires every handler, which fits being called more than once. If so, the second attempt inherits the first one's scene.

Two examples show the effect. First, a losing run. The player clicks `sw_dz`; at the end of `sw_dzAnim`, `sw_ba` is active. The player then clicks `tx_dj`, `sw_xcAnim` plays and the level ends with "sw10_sb". On the retry, `sw_ba` is still active, so the first click on `tx_dj` plays `sw_xcAnim` again and the item can never be picked up. Using `ykq_dj` then always takes the `sw11_dsAnim` branch, so the level cannot be won any more.

Second, a winning run. `tx_dj` is used, which activates `sw_tx`, then `ykq_dj` is used. On a replay, `sw_tx` is already active, so using `ykq_dj` first plays `sw_dsAnim` immediately. That skips the ordering that is the whole point of the level. `sw_pm` and whichever of `sw_dz2`/`sw_dz3` was last switched on also carry over.

I want the rules themselves to live in plain fields that `Open` clears, rather than in `activeSelf` reads. The scene objects stay purely visual, but they still need putting back, or the player sees a stale room. I therefore have two parts.

The first part is three progress flags: `txUsed`, `baShown` and `dzPlaying`. `txUsed` is set in `UseGoods` at the same moment `sw_tx` is activated, and the `ykq_dj` branch reads it instead of `sw_tx.activeSelf`. `baShown` is set in the `sw_dzAnim` end handler next to `sw_ba.SetActive(true)`, and `ClickTianXian` reads it. Within one attempt each flag flips at exactly the moment the object it replaces flips, so the branches taken are the same as today.

`dzPlaying` replaces the trick of nulling `sw_dz`'s `onClick` in `ClickDianZha` and re-assigning it at the end of the animation. That trick also stores progress in something `Open` overwrites. A flag is easier to reset and to reason about. `ClickDianZha` returns early while the flag is set, and the end handler clears it. The existing `sw_dzAnim.gameObject.activeSelf` check stays as it is, so whatever that guard does today it still does. The comments on the end handler, on `ClickDianZha`, on `ClickTianXian` and in `UseGoods` describe the old mechanism, so they are rewritten to match.

The second part restores the scene. I do not want to hard-code starting states for `sw_dz2` and `sw_dz3`. The code switches them both ways, and nothing here says which one the room starts with. Instead, the first `Open` records the `activeSelf` of `sw_tx`, `sw_pm`, `sw_ba`, `sw_dz2` and `sw_dz3`, guarded by a `sceneCaptured` flag so it happens only once. Every `Open`, including the first, then restores those states and hides `dark` as before. On the first `Open` the restore changes nothing, because it writes back what was just read. The `dark.SetActive(false)` line moves into the restore routine, so `dark` is still hidden on every open.

I considered reading the flags back from the restored objects, for example setting `baShown` to `sw_ba.activeSelf` after the restore. That keeps the coupling I want to remove. The flags are simply cleared to false, which is the state of an attempt that has not begun.

There is one assumption here. Today, if `sw_ba` or `sw_tx` were authored as active in the scene, the first click would already take the "late" branch. With the flags, the first attempt always starts from "nothing done yet". Since the code only ever activates these two objects, they are almost certainly authored inactive, so nothing changes in practice. This should still be checked in the scene before merging.

Some things stay untouched. The `sw11_dsAnim` end handler still passes `ykq_dj.name` to `ResetGoods` and shows `sw_pm`. All `OverFrame` calls and their strings are the same, and the handlers are still assigned in the same order in `Open`. The goods items `tx_dj` and `ykq_dj` are not restored here. Putting collected items back on a retry is probably the job of `MenuFrame` and `LevelFrame`, and that still needs confirming. If it turns out not to happen, it belongs in a separate change.

There is also an edge case. If the level is reopened while `sw_dzAnim` is still running, its end handler can fire into the new attempt and set `baShown`. The animation is most likely stopped when the frame closes, but a test should cover it.

The existing checks keep passing. Clicking `sw_dz` still activates `dark` and `sw_dz2`. The win event still shows `sw_dz3` and hides `dark`. The end event still shows `sw_ba`, after which `tx_dj` plays `sw_xcAnim` and the level fails with "sw10_sb". Using `ykq_dj` before `tx_dj` still goes through `sw11_dsAnim`. Using `tx_dj` and then `ykq_dj` still plays `sw_dsAnim`.

New tests should pin down the retry cases. After a loss via `sw_xcAnim`, a fresh `Open` should let `tx_dj` be collected and should leave `sw_ba` in its starting state. After a win, a fresh `Open` followed by using `ykq_dj` alone should play `sw11_dsAnim`, not `sw_dsAnim`. A second click on `sw_dz` during `sw_dzAnim` should leave `sw_dz2` and `dark` alone. Finally, `sw_pm` and `sw_dz3` should be back to their captured states after `Open`.

@@ -2,8 +2,10 @@
  * Ends in success only if tx_dj has been used before ykq_dj. Clicking sw_dz starts sw_dzAnim,
  * which darkens the scene and swaps sw_dz2 with sw_dz3. The animation's win event reverses that
  * swap, and its end shows sw_ba. Once sw_ba is showing, clicking tx_dj plays the losing sw_xcAnim
- * instead of collecting it. Using ykq_dj while sw_tx is still inactive plays sw11_dsAnim, which
- * passes ykq_dj's name to ResetGoods and shows sw_pm.
+ * instead of collecting it. Using ykq_dj before tx_dj has been used plays sw11_dsAnim, which
+ * passes ykq_dj's name to ResetGoods and shows sw_pm. Every Open starts a fresh attempt: the
+ * progress flags are cleared and sw_tx, sw_pm, sw_ba, sw_dz2 and sw_dz3 return to the active
+ * states they had before the first Open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +27,30 @@
     public MyAnimEvent sw_dsAnim;
     public MyAnimEvent sw11_dsAnim;
 
+    // Progress of the current attempt. Open clears these, so a reopened level starts over
+    // instead of inheriting what the previous attempt left visible in the scene.
+    private bool txUsed;
+    private bool baShown;
+    private bool dzPlaying;
+
+    // Active states of the toggled scene objects as they were before the first Open.
+    private bool sceneCaptured;
+    private bool txStartActive;
+    private bool pmStartActive;
+    private bool baStartActive;
+    private bool dz2StartActive;
+    private bool dz3StartActive;
+
 
     public override void Open()
     {
         base.Open();
-        dark.SetActive(false);
+        CaptureScene();
+        RestoreScene();
+
+        txUsed = false;
+        baShown = false;
+        dzPlaying = false;
 
         sw_dsAnim.onEndPlayEvent = () =>
         {
@@ -44,9 +65,10 @@
         sw_dzAnim.onEndPlayEvent = () =>
         {
             sw_ba.SetActive(true);
-            // ClickDianZha removes this handler, and it is restored only here, at the animation's
-            // end.
-            UIEventListener.Get(sw_dz).onClick = ClickDianZha;
+            baShown = true;
+            // ClickDianZha ignores clicks while this flag is set; it is cleared only here, at the
+            // animation's end.
+            dzPlaying = false;
         };
 
         sw_dzAnim.onWinEvent = () =>
@@ -72,10 +94,37 @@
         UIEventListener.Get(tx_dj).onClick = ClickTianXian;
     }
 
+    // Records how the scene objects this level toggles looked before the first attempt.
+    private void CaptureScene()
+    {
+        if (sceneCaptured)
+        {
+            return;
+        }
+        sceneCaptured = true;
+        txStartActive = sw_tx.activeSelf;
+        pmStartActive = sw_pm.activeSelf;
+        baStartActive = sw_ba.activeSelf;
+        dz2StartActive = sw_dz2.activeSelf;
+        dz3StartActive = sw_dz3.activeSelf;
+    }
+
+    // Puts those objects back, so nothing shown by a previous attempt carries over.
+    private void RestoreScene()
+    {
+        sw_tx.SetActive(txStartActive);
+        sw_pm.SetActive(pmStartActive);
+        sw_ba.SetActive(baStartActive);
+        sw_dz2.SetActive(dz2StartActive);
+        sw_dz3.SetActive(dz3StartActive);
+        dark.SetActive(false);
+    }
+
     private void ClickTianXian()
     {
-        // Because of this check, tx_dj can be picked up only before the first sw_dzAnim has ended.
-        if (sw_ba.activeSelf)
+        // Because of this check, tx_dj can be picked up only before the first sw_dzAnim of the
+        // current attempt has ended.
+        if (baShown)
         {
             sw_xcAnim.Play();
         }
@@ -87,11 +136,15 @@
 
     private void ClickDianZha()
     {
-        // Acts only while sw_dzAnim's object is inactive, and the click handler is also removed
-        // until the animation ends.
+        // Acts only while sw_dzAnim's object is inactive, and clicks are also ignored until the
+        // animation ends.
+        if (dzPlaying)
+        {
+            return;
+        }
         if (!sw_dzAnim.gameObject.activeSelf)
         {
-            UIEventListener.Get(sw_dz).onClick = null;
+            dzPlaying = true;
             sw_dz2.SetActive(true);
             sw_dz3.SetActive(false);
             dark.SetActive(true);
@@ -105,12 +158,13 @@
         if (tx_dj.name == goodsName)
         {
             sw_tx.SetActive(true);
+            txUsed = true;
         }
         else if (ykq_dj.name == goodsName)
         {
-            // sw_tx is activated only by using tx_dj above, so the order of use decides which
+            // txUsed is set only by using tx_dj above, so the order of use decides which
             // animation plays.
-            if (sw_tx.activeSelf)
+            if (txUsed)
             {
                 sw_dsAnim.Play();
             }
